A producer that takes a slot from the frame chain has no way to back out. The only thing it can do with the handle is dispose it, and that always publishes the frame, so a failed or abandoned decode still reaches the consumer as the newest picture. Let a producer give the slot back without publishing, so that the consumer never sees that frame. Disposing afterwards must do nothing, and a plain dispose must keep publishing as it does today. In the same spirit, a slot whose frame could not be rebuilt must no longer be offered to the consumer.

The handle that `Request` returns has exactly one outcome. Its callback takes the lock, clears `pending` and `claimed`, increments `_processIndex`, writes the result into `entry.order` and re-sorts the list. Nothing in that path asks whether the producer managed to fill the frame. The return type is a bare `IDisposable`, so the producer cannot say so either.

That hurts most when a slot is recycled. The instance handed out may still carry an older picture, or half of a new one, when decoding stops. Disposing the handle then stamps those contents as the newest frame, and the consumer shows them in turn. Never disposing the handle is no way out: `pending` stays set, and the slot is not given back properly.

The `finally` block that handles a failed rebuild has a related gap. It clears `pending` and touches nothing else, so whatever stamp the slot had survives. If the slot held a published frame that the consumer had not claimed yet, it looks published again as soon as the mark drops, although its old instance has probably been released by then. This is the same need seen from inside the class: a slot that was not filled must not count as published.

The class already has a value for that state. `order` 0 stands for a slot that was never published, and the comment beside the stamping code describes such slots sitting ahead of the stamped ones. Resetting `order` to 0 therefore withdraws a slot without a fourth flag on `Frame`, and without another condition in the cursor, which probably tests `order` against 0 already. The summary on `Frame` has to widen, because 0 now also covers withdrawn slots.

For the producer's side I return an `IFrameLease`, which extends `IDisposable` and adds `Discard`. Code that stores the result as `IDisposable` or puts it in a `using` still compiles and still publishes. I considered a method on the requester that takes the frame back, but it would have to find the slot from the instance, while the handle already captures `entry`. A success argument on `Request` makes no sense either, since the outcome is only known after the frame has been filled. The parts of the program I know of hold an `IFrameCursor`, and that interface keeps its shape.

The two endings must exclude each other. The natural pattern is a `using` around the decode with a `Discard` on the failure branch, so `Dispose` always runs second and must then do nothing. `FrameLease` keeps its callback in a field and swaps it for null with `Interlocked.Exchange`; whichever call comes first decides, and every later one finds null. The handle from `Disposable.Create` probably runs its action only once as well, so a repeated dispose should behave as before. An exception that leaves a `using` without a `Discard` still publishes, which is today's behaviour and stays the producer's choice.

Take a fresh chain, with `_processIndex` at 1 and every slot at order 0. The producer requests a slot and its decode fails. Today the only ending is a dispose: `_processIndex` becomes 2, the slot gets order 2, and the consumer has a bad frame to take. With `Discard` the conditional picks 0, `_processIndex` stays at 1, and there is still nothing published. The next successful dispose then gets stamp 2, so a discard leaves no gap in the numbering.

Now take a slot that was published with order 5 and never claimed, next to one with order 6, and let the rebuild of the first fail. Today it keeps order 5 with `pending` cleared, so it is still the oldest published frame and the next one the consumer would take. Under the new lines its order becomes 0 and the sort moves it to the front among the unpublished slots, leaving 6 as the oldest published frame. The exception still reaches the producer. I leave `claimed` alone here, because the stamp alone decides whether the slot counts as published.

Discarding does not bring back what the slot held before. If the producer was handed a waiting frame to overwrite, that frame is lost, and this is right because its pixels may already be partly replaced. Both withdrawals happen under the shared lock and both re-sort, so the list stays ordered by stamp. If the requester has been disposed in the meantime, `_owner` is null and the callback does nothing for either ending, just as disposing does today.

Tests should pin down that a discarded first frame leaves the cursor with nothing to advance to, and that a `Dispose` after `Discard` does not publish it. The reverse order matters too: a `Discard` after `Dispose` must not pull back a published frame. One more case should make the rebuild throw for a slot that holds a waiting frame, then check that the exception propagates and that the cursor moves to the other waiting frame. A plain dispose should still deliver frames oldest first.

@@ -2,12 +2,14 @@
  * Recycles a fixed pool of three frames between one producer and one consumer. The producer calls
  * Requester.Request to get a slot and fills the returned frame. It then disposes the returned
  * handle, which publishes the frame with a rising order stamp and keeps the list sorted by that
- * stamp. The consumer calls Cursor.Advance to take the oldest published frame not yet claimed,
+ * stamp, or discards the handle, which gives the slot back unpublished. The consumer calls
+ * Cursor.Advance to take the oldest published frame not yet claimed,
  * dropping its hold on the previous one. A shared lock guards the slot flags, while Acquire and
  * Release of frame instances run outside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 #pragma warning disable CA1031 // Do not catch general exception types
 
@@ -24,7 +26,7 @@
     /// <summary>
     /// inUse marks the consumer's current frame, pending marks a slot held by the producer, and
     /// claimed marks a frame the consumer has taken that has not been republished; order 0 means
-    /// never published.
+    /// never published, or withdrawn because the frame was discarded or could not be rebuilt.
     /// </summary>
     private class Frame
     {
@@ -36,9 +38,40 @@
         public bool claimed;
     }
 
+    /// <summary>
+    /// The producer's hold on a requested slot. Disposing it publishes the frame; discarding it
+    /// gives the slot back unpublished. Only the first of these calls counts, so Discard can be
+    /// used inside a using block.
+    /// </summary>
+    public interface IFrameLease : IDisposable
+    {
+        void Discard();
+    }
+
+    private class FrameLease : IFrameLease
+    {
+        private Action<bool>? _settle;
+
+        public FrameLease(Action<bool> settle)
+        {
+            _settle = settle;
+        }
+
+        public void Dispose() => Settle(true);
+
+        public void Discard() => Settle(false);
+
+        private void Settle(bool publish)
+        {
+            // Taking the callback out of the field makes every later call a no-op.
+            var settle = Interlocked.Exchange(ref _settle, null);
+            settle?.Invoke(publish);
+        }
+    }
+
     public interface IFrameRequester : IDisposable
     {
-        IDisposable Request(TCodecSelector format, out TFrameType frame);
+        IFrameLease Request(TCodecSelector format, out TFrameType frame);
     }
 
     public interface IFrameCursor : IDisposable
@@ -57,7 +90,7 @@
             this._owner = owner;
         }
 
-        public IDisposable Request(TCodecSelector format, out TFrameType frame)
+        public IFrameLease Request(TCodecSelector format, out TFrameType frame)
         {
             if (_owner == null)
             {
@@ -100,13 +133,17 @@
                 }
                 finally
                 {
-                    // On failure the pending mark is dropped so the slot can be picked again; the
-                    // exception still propagates.
+                    // On failure the pending mark is dropped so the slot can be picked again, and
+                    // the order is reset so the consumer is not offered a slot without a usable
+                    // frame; the exception still propagates.
                     if (!allUpdatePerformed)
                     {
                         lock (_owner._lock)
                         {
                             entry.pending = false;
+                            entry.order = 0;
+                            _owner._frames.Sort((l, r) => l.order
+                                .CompareTo(r.order));
                         }
                     }
                 }
@@ -116,8 +153,9 @@
             // Disposing the handle publishes the frame: its flags are cleared, it gets the next
             // order stamp, and the list is re-sorted oldest first. For example, on the first
             // publish _processIndex goes from 1 to 2, so the frame gets order 2 and moves behind
-            // the unpublished slots with order 0.
-            return Disposable.Create(() =>
+            // the unpublished slots with order 0. Discarding the handle puts the slot back among
+            // those unpublished slots and uses up no stamp.
+            return new FrameLease(publish =>
             {
                 if (_owner != null)
                 {
@@ -125,8 +163,7 @@
                     {
                         entry.pending = false;
                         entry.claimed = false;
-                        var nextProcessOrderStamp = ++_owner._processIndex;
-                        entry.order = nextProcessOrderStamp;
+                        entry.order = publish ? ++_owner._processIndex : 0;
                         _owner._frames.Sort((l, r) => l.order
                             .CompareTo(r.order));
                     }
